CreateUploadObjectForItemsWithStatusOne spells out how an id is read from a template row twice, once for the table's columns and once for the image keys. That knowledge should live in one place so the two cannot drift apart. The upload objects must stay exactly the same.

Both loops over amazonGroup.Vorlage.Rows start from the same step: they take a DataRow, index it with nameof(AmazonItem.Id) and pass the result through System.Convert.ToString. The first loop turns that string into a column of datei, and the second hands it to GetItemWithId to find image items. Neither loop needs anything else from the row. If someone changed how the id is read in only one of them, the columns and the image lookup would work with different ids, and nothing in the code would point that out.

I want a small private static method that yields the template ids of an IAmazonGroup, so that both loops iterate over strings. Merging the two loops would be the more obvious simplification, but it would be wrong. The column loop runs only while datei is null, so it uses the first item's template, whereas the image loop runs for every item against that item's own template. Collecting the ids once per group would have the same flaw, because a later item could then lose image keys whose ids are missing from the first template. Passing the current amazonGroup each time keeps that distinction.

The method is an iterator with the same foreach and the same conversion, so the ids come in row order and each is converted just before it is used, as now. It does not filter or deduplicate. A DBNull id still becomes an empty string, and a repeated id still reaches datei.Columns.Add twice and fails there as it does today. The method can be static because it depends only on its argument.

Take a template with the ids "sku" and "main_image", where the item for "main_image" is an image with the value "12". Under the present lines datei gets the columns "sku" and "main_image", and lkArtikelbild receives 12. Under the new lines GetVorlageIds yields "sku" and then "main_image" to both loops, with the same columns and the same key. A test should pin down a group of two items with different templates: the columns come from the first template only, while the image keys come from both.

@@ -68,9 +68,9 @@
                     if (datei == null)
                     {
                         datei = new DataTable(amazonGroup.Name);
-                        foreach (DataRow row in amazonGroup.Vorlage.Rows)
+                        foreach (string id in GetVorlageIds(amazonGroup))
                         {
-                            datei.Columns.Add(System.Convert.ToString(row[nameof(AmazonItem.Id)]), typeof(string));
+                            datei.Columns.Add(id, typeof(string));
                         }
                         uploadObject.Name = amazonGroup.Name;
                     }
@@ -81,9 +81,9 @@
                         zeile[column] = amazonGroup.GetItemWithId(column.ColumnName)?.Wert ?? "";
                     }
                     datei.Rows.Add(zeile);
-                    foreach (DataRow row in amazonGroup.Vorlage.Rows)
+                    foreach (string id in GetVorlageIds(amazonGroup))
                     {
-                        AmazonItem item = amazonGroup.GetItemWithId(System.Convert.ToString(row[nameof(AmazonItem.Id)]));
+                        AmazonItem item = amazonGroup.GetItemWithId(id);
                         // Only image items whose value parses as an integer count, and each key is
                         // added once per group. For example, the values "12", "12" and "x" give
                         // the single key 12.
@@ -102,5 +102,16 @@
             }
             return uploadObjects;
         }
+
+        /// <summary>
+        /// The ids of the group's template, in the order of the template's rows.
+        /// </summary>
+        private static IEnumerable<string> GetVorlageIds(IAmazonGroup amazonGroup)
+        {
+            foreach (DataRow row in amazonGroup.Vorlage.Rows)
+            {
+                yield return System.Convert.ToString(row[nameof(AmazonItem.Id)]);
+            }
+        }
     }
 }
